SyncSend takes its wait time as a long, but a value outside the int range is not honoured. Depending on the number, the caller gets a far shorter wait, an endless one, or an argument exception after the request has already gone out to the gauge. Negative values other than -1 also fail only after sending. A wait time of any length should be respected in full on each attempt, and a meaningless negative one should be refused with ArgumentOutOfRangeException before anything is sent. Zero, -1 and ordinary values must keep behaving as they do today.

SyncSend declares maxWaitTime as a long, yet the wait itself is mRE_STRequest.WaitOne((int)maxWaitTime). The signature promises a range that the call cannot deliver. In C#'s default unchecked context the cast keeps only the low 32 bits, so anything outside the int range silently becomes a different number. Unless the build turns on checked arithmetic, which I think unlikely, nothing warns the caller.

What that number turns into depends on the input. With 4294968296, which is 2^32 plus 1000, the cast gives 1000, so each attempt waits one second and the request is repeated long before the caller meant it to be. With 4294967295 the cast gives -1, which WaitOne reads as an infinite wait. With 3000000000 the cast gives -1294967296, and WaitOne throws ArgumentOutOfRangeException.

The throwing cases have a second problem, which is their timing. ASyncSend runs just before the wait, so by the time WaitOne objects, the request has already been sent. A caller passing -5 gets an argument exception and would reasonably assume nothing happened, while the gauge has been asked to do something. For a write request that is the worst way to report a bad argument, and as far as I know the program does build write requests through this class with a response attached.

So there are two distinct needs. A negative value other than -1 has no meaning as a wait time and should be refused up front. A large positive value is perfectly meaningful and should be waited for in full. Treating both as errors would be simpler, but it would make the long parameter pointless above int.MaxValue. Changing the parameter to int would be more honest, but it would break any caller holding a long and any override that matches the present signature.

Clamping large values to int.MaxValue is the other cheap option. It would end the wrap-around, but the method would still wait less than it was told, only by a less surprising amount. Waiting in slices costs a short loop and makes the parameter mean exactly what its type says, so I prefer it. The loop belongs in a small private helper, so that the attempt loop keeps its shape and still asks one question per attempt.

The helper passes anything up to int.MaxValue straight to WaitOne, which covers zero, -1 and every ordinary value with the same call as today. Above that it waits in pieces of at most int.MaxValue and subtracts each piece from what remains. For 3000000000 the pieces are 2147483647 and then 852516353, which add up to the requested time. Because mRE_STRequest is a ManualResetEvent, a signal that lands between two pieces stays set, and the next WaitOne returns true immediately. Nothing is reset inside the helper, so no response can be lost there.

The check on negative values goes inside the Response != null branch, ahead of the try. There it runs before the handler is attached to OnResponse and before the first ASyncSend, so a refused call leaves nothing to undo. It also means a request without a response object never reaches the new check and fails just as it does now, even when its wait time is bad too. The check compares the long itself, so -4294966296, which the cast turns into 1000 today, is refused rather than accepted by accident.

For -5 the exception type stays ArgumentOutOfRangeException, the one WaitOne raises already. What a caller notices is that it now names maxWaitTime, carries the value, and arrives with no request sent. The negative numbers that happened to wrap into a valid wait now throw where they did not before. I accept that, since no caller can have meant them.

Keeping -1 needs some care in the comments. It waits without limit on the first attempt, so the second and third sends never happen. The parameter documentation currently says only that the value is the maximum time for each attempt, which hides this. I want the documentation to spell out zero, -1 and the large values, to name the exception, and the note above the loop to mention that an unlimited wait never reaches a repeat.

A test should pin down the refusal first: with -5 and with -4294966296 the call throws ArgumentOutOfRangeException and the number of sends is zero. ASyncSend can probably be overridden in a test subclass to count sends and raise the response, though that still has to be checked. With 4294967296, which casts to 0 today and so does not wait at all, a response raised a moment after the send should give true with exactly one send. Zero with no response should still give false after three sends, and -1 with a delayed response should give true after one. Waiting out a full slice is not practical in a test, so the subtraction has to be verified by reading.

@@ -66,8 +66,17 @@
         /// <summary>
         /// Sends the request and waits for the response, repeating up to three times.
         /// </summary>
-        /// <param name="maxWaitTime">The maximum time to wait for each attempt, in milliseconds.</param>
+        /// <param name="maxWaitTime">
+        /// The maximum time to wait for each attempt, in milliseconds. Zero only checks whether a
+        /// response is already there. <see cref="Timeout.Infinite"/> (-1) waits without limit on
+        /// the first attempt, so the request is never repeated. Values above
+        /// <see cref="int.MaxValue"/> are waited for in full.
+        /// </param>
         /// <returns>True if a response was received; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxWaitTime"/> is negative and not <see cref="Timeout.Infinite"/>.
+        /// Nothing has been sent in that case.
+        /// </exception>
         public virtual bool SyncSend(long maxWaitTime = 1000)
         {
             bool result = false;
@@ -78,6 +87,16 @@
             {
                 if (Response != null)
                 {
+                    // Checked before the first send, so a bad wait time never reaches the gauge as
+                    // a request whose response nobody waits for.
+                    if (maxWaitTime < 0 && maxWaitTime != Timeout.Infinite)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "maxWaitTime",
+                            maxWaitTime,
+                            "The wait time must be zero or more, or -1 to wait without limit.");
+                    }
+
                     try
                     {
                         mRE_STRequest.Reset();
@@ -87,7 +106,8 @@
 
                         // Up to three attempts, each waiting maxWaitTime; with the default of 1000
                         // ms a gauge that never answers blocks the caller about 3 s before false
-                        // is returned.
+                        // is returned. With Timeout.Infinite the first attempt never gives up, so
+                        // no repeat takes place.
                         for (repeat = 0; repeat < 3; repeat++)
                         {
                             // Reset before each send, so only a signal set after this point ends
@@ -95,7 +115,7 @@
                             mRE_STRequest.Reset();
                             ASyncSend();
 
-                            if (mRE_STRequest.WaitOne((int)maxWaitTime))
+                            if (WaitForResponse(maxWaitTime))
                             {
                                 result = true;
                                 break;
@@ -123,6 +143,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until the response is signalled or the wait time of one attempt has passed.
+        /// </summary>
+        /// <param name="maxWaitTime">The wait time in milliseconds, already checked by the caller.</param>
+        /// <returns>True if the response was signalled; otherwise false.</returns>
+        private bool WaitForResponse(long maxWaitTime)
+        {
+            // Covers Timeout.Infinite as well, which WaitOne understands itself.
+            if (maxWaitTime <= int.MaxValue)
+            {
+                return mRE_STRequest.WaitOne((int)maxWaitTime);
+            }
+
+            // WaitOne only takes an int, so a longer time is split instead of being cut off by a
+            // cast. The event stays set once signalled, so nothing is missed between two slices.
+            long remaining = maxWaitTime;
+            while (remaining > 0)
+            {
+                int slice = (int)Math.Min(remaining, int.MaxValue);
+                if (mRE_STRequest.WaitOne(slice))
+                {
+                    return true;
+                }
+
+                remaining -= slice;
+            }
+
+            return false;
+        }
+
         private void Response_OnResponse(object sender, EventArgs e)
         {
 
